The rule for when the CV touch SDK may supply the contact area is spelled out separately for each source priority in the eraser gesture code, so the two can drift apart. State it once, and keep every result, tag and evaluation order as it is today.

GetTouchArea asks the same three-part question in both priority branches: do the settings allow CV touch, has CVTouchInfoProvider initialized, and is IsCVTouchFrame equal to true. The two conditions are identical today, but nothing keeps them so. If one gains a further requirement and the other does not, the same contact could be measured by the SDK under one priority and refused by it under the other, and the tag handed to the settings would differ with it.

I move the question into one private predicate, CanUseTouchSdk, that takes the settings already fetched, and let both branches call it. I considered folding the branches themselves together, but they differ on purpose: under TouchSdkFirst the SDK result is returned as is, even null, while the other branch reaches the SDK only when WPF gave no area. Merging them would blur that order for little gain. I also keep the check out of GetTouchAreaByTouchSdk, because a null from there could then mean either that the SDK was unusable or that it found nothing, and the first branch needs to tell those apart.

The operands stay in the same order with the same short-circuiting, so the provider is still not consulted when CanUseCVTouch is false. The comparison with true stays too, since IsCVTouchFrame is probably nullable and an unknown frame must not count as a CV one. With CanUseCVTouch and HasInitialized true and IsCVTouchFrame true, the present condition holds and so does the predicate. With IsCVTouchFrame false, or null if it can be, both give false and the SDK block is skipped.

The predicate is private, so callers notice nothing. A test should pin down, for each priority, that the SDK is used only when all three parts hold, and that a null SDK result under TouchSdkFirst still comes back tagged TouchSdkFirst. The provider is read through static members, so such a test probably needs some way to set its state.

@@ -118,7 +118,7 @@
 
             if (settings.EraserGestureTouchInfoSource == EraserGestureTouchInfoSource.TouchSdkFirst)
             {
-                if (settings.CanUseCVTouch && CVTouchInfoProvider.HasInitialized && CVTouchInfoProvider.IsCVTouchFrame == true)
+                if (CanUseTouchSdk(settings))
                 {
                     // Once the SDK path is taken, its result is returned as is, even null, with no
                     // fallback to WPF.
@@ -141,7 +141,7 @@
                 }
 
                 // The SDK is used only when WPF gave no area.
-                if (settings.CanUseCVTouch && CVTouchInfoProvider.HasInitialized && CVTouchInfoProvider.IsCVTouchFrame == true)
+                if (CanUseTouchSdk(settings))
                 {
                     var result = GetTouchAreaByTouchSdk(args, slide);
                     return (result, EraserGestureTouchInfoSource.TouchSdkFirst);
@@ -151,6 +151,18 @@
             }
 
             throw new NotSupportedException($"{settings.EraserGestureTouchInfoSource} is not supported.");
+        }
+
+        /// <summary>
+        /// The one rule, shared by both priorities, for when the CV touch SDK may be asked for a
+        /// contact area: the settings allow it, the provider has initialized, and IsCVTouchFrame
+        /// is true.
+        /// </summary>
+        private static bool CanUseTouchSdk(EraserGestureSettings settings)
+        {
+            return settings.CanUseCVTouch
+                   && CVTouchInfoProvider.HasInitialized
+                   && CVTouchInfoProvider.IsCVTouchFrame == true;
         }
 
         private static TouchArea GetTouchAreaByTouchSdk(DeviceInputEventArgs args, Slide slide)
